Three parts of the contact window only catch up with the contact at certain moments. Ticking the driver box leaves the date-of-birth editor disabled until the contact is bound again, so the user cannot enter the date that goes with the tick. The caption keeps the old name while a new one is typed, and the last-name error mark stays after the name is filled in, until the next save. All three should follow the user's input at once. Unticking driver must not erase a date, and the mark must still first appear only on a refused save.

The window already writes every keystroke and click straight into the contact: Bind sets up each editor with DataSourceUpdateMode.OnPropertyChanged. What lags is everything the form derives from the contact. SetBindings works out the enabled state of dateOfBirthDateEdit and the caption once, as its last two steps, and nothing there runs them again when the underlying values change.

The driver box shows it most clearly. Take a contact whose IsDriver is false. SetBindings leaves dateOfBirthDateEdit disabled. The user ticks driverCheckEdit, the binding sets IsDriver to true, and the date editor is still disabled, because the assignment from Contact.IsDriver ran before the tick. The contact is now a driver, and the field that belongs to a driver cannot be filled in. With the new behaviour the same tick sets IsDriver to true and then Enabled to true, and unticking brings Enabled back to false.

MakeDriver avoids this only because it enables the editor itself after setting the flag. The program uses it right after New when it opens the window for a customer's driver, so that path works today, while a user who ticks the box by hand gets nothing. I want both paths to go through one rule, so MakeDriver calls the same UpdateDriverFields step. It has just set IsDriver to true, so the editor ends up enabled as before.

The caption has the same cause. For a contact with no names, SetBindings produces "Contact - ", and typing Smith as the last name leaves it there although LastName is already Smith. Afterwards the caption reads "Contact - S" after the first letter and "Contact - Smith" after the last. The expression itself is unchanged, including the Trim that drops the spare space, so a given pair of names still yields the text it yields now. The middle name is not part of the caption, so its binding needs no follow-up.

The last-name mark is a little different. ValidateData sets or clears it, so after a refused save the mark sits beside a field the user has since corrected. I make an edit of the last name clear the mark as soon as the contact reports no error for LastName. I deliberately do not let typing set it. Someone who empties the field to retype a name should not be scolded halfway through, and the refusal on save stays the moment when a missing name is pointed out.

The obvious way to do this is to handle the editors' own change events, and I decide against it. Such a handler might run before the binding has copied the new value into the contact, depending on who subscribed first, so reading Contact.IsDriver there could give the previous value. Reading the editors instead has another fault: they also raise change events while the bindings are loading them, so the caption would be rebuilt from half-filled editors when the window opens.

The binding offers a better signal. WinForms raises BindingComplete once a transfer has finished, provided formatting is enabled on the binding, and Bind already passes true for that. The event arguments say which way the value went. DataSourceUpdate means the editor's value went into the contact; ControlUpdate means the contact's value went into the editor. Reacting only to the former gives exactly the moment I need: the user has changed something and the contact has already received it. Loading a contact does not trigger the follow-up, and SetBindings still computes the initial state itself.

I look only at the direction of the transfer and not at its reported state. Because the contact implements IDataErrorInfo, a binding can complete with a data error state even though the value has been written. An emptied last name is probably just such a case. If I insisted on success, erasing Smith could leave the caption at "Contact - S", one letter behind. If a write fails outright, the contact keeps its old value and recomputing from it is harmless.

For the shape, I give Bind an optional callback that defaults to null. All the other calls in SetBindings stay as they are, and the first name, last name and driver bindings each name the step that depends on them. Bind clears the control's bindings before adding a new one, and the handler hangs on that new binding object, so calling SetBindings again cannot pile up handlers. A subscription on the controls made inside SetBindings would need explicit removal to get the same guarantee.

Unticking the driver box raises the question of the date already entered. The form only disables the editor today when IsDriver is false; it does not clear DateOfBirth. I keep that. An accidental click on the box should not cost the user the date, and ticking it again makes the editor usable with the value still in it. Whether a non-driver's date should be stored at all is a separate matter for the contact and the service. I also add no requirement that a driver has a date of birth, since that would refuse saves that pass now.

ValidateData needs the LastName error and so does the new clearing step, so the indexer lookup moves into a small private method that both use. The result of validation does not change: the mark is set from the same error, an empty string still clears it, and the return value still depends on that error being null or empty.

One point still has to be checked: BuildCaption hands its text to the base form, which probably sets the window title too. If its format differs from "Contact - " plus the name, the first edit of a name will switch the title to the form SetBindings already uses. I find that acceptable, because the title then shows the current name, but it is worth looking at on screen.

A test should show the window first, since WinForms bindings carry values only once the controls exist. It should tick the driver box and expect the date editor enabled, then enter a date, untick, and expect the editor disabled with DateOfBirth unchanged. It should type a last name and compare the caption, then erase the name and expect the caption to follow. For the mark, it should refuse a save with no last name, type one and expect the error gone, then empty the field and expect no mark until the next validation. Binding the form twice and repeating the driver check would pin down the rebind case.

@@ -2,8 +2,9 @@
  * Edits one contact record through a presenter built in the constructor, which is given the
  * service calls to create, load and save a contact. New and Edit pass straight to that presenter,
  * and the toolbar's Save and Cancel clicks do the same. SetBindings ties each editor to a property
- * of the current Contact. ValidateData lets a save through only when the contact reports no error
- * for LastName.
+ * of the current Contact. The caption, the date-of-birth editor and the last-name error mark follow
+ * the contact while the user edits it. ValidateData lets a save through only when the contact
+ * reports no error for LastName.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,7 @@
         public void MakeDriver()
         {
             Contact.IsDriver = true;
-            dateOfBirthDateEdit.Enabled = true;
+            UpdateDriverFields();
         }
 
         public override void BuildCaption(string title, string type, string subTitle)
@@ -76,9 +77,9 @@
         public override void SetBindings()
         {
             Bind(salutationTextEdit, "Salutation");
-            Bind(firstNameTextEdit, "FirstName");
+            Bind(firstNameTextEdit, "FirstName", UpdateCaption);
             Bind(middleNameTextEdit, "MiddleName");
-            Bind(lastNameTextEdit, "LastName");
+            Bind(lastNameTextEdit, "LastName", LastNameEdited);
             Bind(emailTextEdit, "Email");
             Bind(mobilePhoneTextEdit, "MobilePhoneNumber");
             Bind(homePhoneTextEdit, "ResidentialPhoneNumber");
@@ -92,18 +93,61 @@
             Bind(cityTextEdit, "LocationCity");
             Bind(stateTextEdit, "LocationState");
             Bind(zipTextEdit, "LocationZip");
-            Bind(driverCheckEdit, "IsDriver");
+            Bind(driverCheckEdit, "IsDriver", UpdateDriverFields);
             Bind(dateOfBirthDateEdit, "DateOfBirth");
-            // Recomputed on each rebind, so the date-of-birth editor is enabled only while
-            // IsDriver is true.
+            // The bindings above repeat these steps after each edit. Here they give the window
+            // its state for the contact just bound.
+            UpdateDriverFields();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Enables the date-of-birth editor only while the contact is a driver.
+        /// </summary>
+        private void UpdateDriverFields()
+        {
+            // Only the editor is switched. A date already entered is not cleared here, so
+            // unticking the driver box by mistake loses nothing.
             dateOfBirthDateEdit.Enabled = Contact.IsDriver;
+        }
+
+        /// <summary>
+        /// Shows the contact's current first and last name in the window caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
             // Null names concatenate as empty strings, and Trim drops the spare space. For
             // example, no first name and LastName "Smith" gives " Smith", which becomes "Contact -
             // Smith".
             Text = "Contact - " + ((Contact.FirstName + " " + Contact.LastName).Trim());
         }
 
-        private void Bind(Control control, string property)
+        /// <summary>
+        /// Follows an edit of the last name: renews the caption and drops an outdated error mark.
+        /// </summary>
+        private void LastNameEdited()
+        {
+            UpdateCaption();
+            // Typing only ever clears the mark. Setting it is left to ValidateData, so a name
+            // that is emptied to be retyped is not marked halfway.
+            if (string.IsNullOrEmpty(GetLastNameError()))
+            {
+                errorProvider.SetError(lastNameTextEdit, string.Empty);
+            }
+        }
+
+        private string GetLastNameError()
+        {
+            // The contact's IDataErrorInfo indexer gives the LastName error. Null or empty means
+            // the field is valid.
+            return ((IDataErrorInfo)Contact)["LastName"];
+        }
+
+        /// <summary>
+        /// Ties an editor to a property of the contact. The edited callback, if given, runs each
+        /// time the editor's value has been written into the contact.
+        /// </summary>
+        private void Bind(Control control, string property, Action edited = null)
         {
             // Clearing first lets SetBindings run again. WinForms throws if a second binding is
             // added for the same control property.
@@ -111,7 +155,20 @@
             // A CheckEdit binds its Checked value and other editors bind EditValue, with
             // formatting on. OnPropertyChanged writes each edit into Contact at once, not only
             // when the editor loses focus.
-            control.DataBindings.Add(control is CheckEdit ? "Checked" : "EditValue", Contact, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            var binding = control.DataBindings.Add(control is CheckEdit ? "Checked" : "EditValue", Contact, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            if (edited != null)
+            {
+                // BindingComplete comes after the transfer, so the callback reads the new value
+                // from Contact. It is also raised when the editor is loaded from the contact,
+                // which is no edit and is passed over.
+                binding.BindingComplete += (sender, e) =>
+                {
+                    if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                    {
+                        edited();
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -120,9 +177,7 @@
         public override bool ValidateData()
         {
             ValidateControls();
-            // The contact's IDataErrorInfo indexer gives the LastName error. Null or empty means
-            // the field is valid.
-            string error = ((IDataErrorInfo)Contact)["LastName"];
+            string error = GetLastNameError();
             // An empty string clears any mark left from an earlier failed check.
             errorProvider.SetError(lastNameTextEdit, error ?? string.Empty);
             return string.IsNullOrEmpty(error);
